The tests for the routing and updates pages only look at the settings after a save. A page that wrote its edits straight through to the engine would still pass. The tests should also show that an edit stays on the page until it is saved, because the user confirms the change only then.

The routing test adds a rule, saves, and then looks for the pair 0245:2020000002 and C2 in the engine's settings. The comment above the save says that adding a rule only edits the page, but nothing verifies it. The updates test has the same gap: it sets the window, saves, and compares the stored values. It also asserts that HasUnsavedChanges is false at the end, which a flag that never turns true would satisfy as well.

Suppose the setters on the updates page sent each value to the engine at once. With 01:30 and 04:00 the present assertions still hold, since the stored window matches after SaveAsync and the flag is false. With a case that stops before the save, the stored window would already read 01:30 to 04:00 instead of the values it had on arrival, and the test fails. Likewise, a rule that lands in the settings as soon as AddRuleCommand finishes passes today, and would be caught by a look at Routing just before SaveAsync.

For routing, one assertion between the two calls is enough, because the test already passes through the state I care about. It uses the same pair as the final Contains, so the two together say that the save is what brought the rule in. For the updates page I prefer a separate case that never saves: its name states the rule, and the existing test keeps to the successful save. I don't check an unsaved flag on the routing page, as whether it offers one like the updates page does still has to be checked.

The stored window has to be captured as a pair of strings before the edit. Holding on to the Update object would compare it with itself if it were ever changed in place. I compare against the captured pair rather than a literal default, so the case doesn't depend on what the harness starts with. If the starting window ever became 01:30 to 04:00, the edit would change nothing and the check that HasUnsavedChanges is true should then fail, rather than let the case pass emptily.

@@ -134,6 +134,7 @@
 
         await routing.AddRuleCommand.ExecuteAsync();
         // Adding a rule only edits the page; SaveAsync is what proposes and confirms the change.
+        Assert.DoesNotContain(tray.Ipc.Settings.Service.Current.Routing, r => (r.ParticipantId, r.CompanyId) == ("0245:2020000002", "C2"));
         await routing.SaveAsync(Ct);
 
         Assert.Equal("The settings were saved.", routing.Notice);
@@ -152,6 +153,23 @@
 
         Assert.Equal(("01:30", "04:00"), (tray.Ipc.Settings.Service.Current.Update.WindowStart, tray.Ipc.Settings.Service.Current.Update.WindowEnd));
         Assert.False(updates.HasUnsavedChanges);
+    }
+
+    [Fact]
+    public async Task An_update_window_edited_but_not_saved_stays_on_the_updates_page()
+    {
+        await using var tray = new TrayHarness();
+        await tray.Navigator.NavigateAsync(PageId.Updates, Ct);
+        var updates = tray.Page<UpdatesPageViewModel>(PageId.Updates);
+        // The values are copied out before the edit, so the comparison does not rest on a shared
+        // settings object.
+        var stored = (tray.Ipc.Settings.Service.Current.Update.WindowStart, tray.Ipc.Settings.Service.Current.Update.WindowEnd);
+
+        // Deliberately no SaveAsync: the edit alone must not reach the engine.
+        (updates.WindowStart, updates.WindowEnd) = ("01:30", "04:00");
+
+        Assert.True(updates.HasUnsavedChanges);
+        Assert.Equal(stored, (tray.Ipc.Settings.Service.Current.Update.WindowStart, tray.Ipc.Settings.Service.Current.Update.WindowEnd));
     }
 
     [Fact]
